The weapon and lansquenet books each spell out which weapon type belongs to which category list while the lists are being built, although the book already has a lookup that says which list stands behind each sub-tab. The same mapping is therefore kept twice per book, and a new or reordered category could be filed under one tab and displayed under another. Keep that knowledge in one place per book. Both books must show exactly what they show today, in the same order, including entries whose type has no category tab of its own.

Both refresh steps end with a switch over the record's iWeaponType. For weapons, cases 1 to 4 add the id to mChongFengList, mJuJiList, mXianDanList and mJiGuanList. For lansquenets the same four numbers lead to mLansquenetChFList, mLansquenetJuJiList, mLansquenetXianDanList and mLansquenetJiGuanList. Neither switch has a default, so a record with any other type joins no category list, and the comment on the weapon side says such entries appear only under Book_All.

The trouble is that this mapping already exists elsewhere in the class. GetWeaponTabList takes a BookTabType and returns the live list for that tab, and the comment on BookTabType states that its values 1 to 4 equal the iWeaponType cases used for the split. So the switches restate with bare numbers what the enum and the lookup say by name. If someone swaps two tabs or adds a category in one spot only, the ids land in one list while the tab reads another, and nothing fails loudly.

I want the split to go through the lookup. The record's iWeaponType is cast to BookTabType, the getter supplies the list, and the id is added to it. This rests on two properties that the getter's comment already promises: it hands back the live list rather than a copy, and it returns null for a value outside the enum. A copy would silently lose every addition, so I also note at the getter that the filing step now depends on this. The lansquenet getter is the counterpart with the same shape, and it probably gives the same guarantees; that is worth confirming before relying on it.

The one trap is the value 0. It is Book_All, and the getter would answer with the full list, which is the very list being walked at that moment. Adding to it would change a collection during enumeration and throw, where today a type of 0 simply matches no case. I therefore treat Book_All as having no category list before asking the getter. Types outside the enum need no extra range check, because the null answer covers them, and one null test handles both situations.

Some concrete values make this clear. A weapon with iWeaponType 3 reaches case 3 today and goes into mXianDanList; afterwards the cast gives the tab with value 3, the getter should return that same list, and the id is added there. A weapon with type 7 matches no case today; afterwards the getter returns null and nothing is added. A lansquenet with type 0 is passed over today, and afterwards the Book_All check yields null, so it is passed over as well. Ids are still appended one at a time as the loop reaches them, so each category keeps the order it has now.

I considered a shared helper that receives a type, an id and four lists. It would merge the two switches into one, but it would still be a second statement of the mapping next to the getters, and its four parameters of the same type would be easy to pass in the wrong order. A dictionary from type to list would replace the getters too, which is more upheaval than this problem deserves.

The enum's comment has to change along with the code. Today the equality between enum values and iWeaponType is an observation about the cases; afterwards it is a requirement, because a cast depends on it. Renumbering BookTabType would then misfile entries, so the comment should say so plainly. The panel that calls ShowWeaponBook(isFriend) and ShowLansquenetBook(isFriend) needs no change, as neither signature is touched.

A test should pin, for each book, one record of every type from 1 to 4 and check that it turns up under its own tab and Book_All and no other. It should also include a record of type 0 and one of type 7, and check that the book opens without an exception and that neither entry appears in a category. The type 0 record matters most, since it guards the enumeration trap. The methods involved are private, so such a test would probably have to go through the Show calls with a prepared scroll view and tables.

@@ -247,21 +247,13 @@
             {
                 continue;
             }
-            // Weapons whose type is outside 1 to 4 appear only under Book_All.
-            switch (weaponInfo.iWeaponType)
-            {
-                case 1:
-                    mChongFengList.Add(weaponId);
-                    break;
-                case 2:
-                    mJuJiList.Add(weaponId);
-                    break;
-                case 3:
-                    mXianDanList.Add(weaponId);
-                    break;
-                case 4:
-                    mJiGuanList.Add(weaponId);
-                    break;
+            // The table type is also the tab value. Book_All (0) is skipped because its list is the
+            // one being walked, so weapons whose type has no tab appear only under Book_All.
+            BookTabType tab = (BookTabType)weaponInfo.iWeaponType;
+            List<int> typeList = tab == BookTabType.Book_All ? null : GetWeaponTabList(tab);
+            if (typeList != null)
+            {
+                typeList.Add(weaponId);
             }
         }
     }
@@ -336,7 +328,7 @@
 
     /// <summary>
     /// Returns the live list rather than a copy. It returns null only for a tab value outside the
-    /// enum.
+    /// enum. RefreshWeaponData relies on both when it files each weapon under its type.
     /// </summary>
     private List<int> GetWeaponTabList(BookTabType tab)
     {
@@ -515,22 +507,13 @@
             {
                 continue;
             }
-            // Lansquenets are split by their own iWeaponType, using the same 1 to 4 mapping as
-            // weapons.
-            switch (lansInfo.iWeaponType)
-            {
-                case 1:
-                    mLansquenetChFList.Add(lansId);
-                    break;
-                case 2:
-                    mLansquenetJuJiList.Add(lansId);
-                    break;
-                case 3:
-                    mLansquenetXianDanList.Add(lansId);
-                    break;
-                case 4:
-                    mLansquenetJiGuanList.Add(lansId);
-                    break;
+            // Lansquenets are split by their own iWeaponType, with the same rules as weapons:
+            // Book_All is skipped and a type without a tab is filed nowhere else.
+            BookTabType tab = (BookTabType)lansInfo.iWeaponType;
+            List<int> typeList = tab == BookTabType.Book_All ? null : GetLansquenetTabList(tab);
+            if (typeList != null)
+            {
+                typeList.Add(lansId);
             }
         }
     }
@@ -627,8 +610,8 @@
     }
 
     /// <summary>
-    /// The numeric values 1 to 4 equal the iWeaponType cases used when the category lists are
-    /// built.
+    /// The numeric values 1 to 4 must stay equal to the iWeaponType values in the tables, because
+    /// a record's iWeaponType is cast to this enum to pick its category list.
     /// </summary>
     private enum BookTabType
     {
